Looking up a skill's text record by reinforce level treats the level as a position in that skill's list and never compares it with the record's own Reinforce value. If the steps don't start at zero or have a gap, the caller gets text for another step, and a level past the end gives the first record.

Callers should be able to ask for the record whose step equals the level, or for the highest step not above it, and get null when nothing qualifies. Existing two-argument calls must keep returning exactly what they do today.

GetTxt_SkillInfoData takes a skill index and a number called Reinforce, fetches the list for that skill, and returns list[Reinforce]. The comment above that line says it outright: the number is a list position and is not compared with the Reinforce field. So the method gives the right step only when the records sit in step order, start at zero and have no holes. Nothing in the lookup checks this, and the caller has no way to ask for anything else.

The second weak point is what happens past the end. A number at or beyond list.Count gives the first record, as the existing comment explains with three records and Reinforce 5. For a reinforced skill that is the least helpful answer available, since the text shown belongs to the bottom of the list while the level is above the top. The skill spec panel passes a skill's ReinforcementLevel into this lookup through the table manager and then reads DropPoint from the result, so a record for the wrong step would reach the player as plausible but wrong text.

Take a skill whose three records carry Reinforce 1, 2 and 3 in that order. Asking for 1 today returns list[1], the record for step 2. Asking for 5 returns list[0], the record for step 1. With the new choices, an exact lookup for 1 returns the step 1 record and an exact lookup for 5 returns null, while the nearest-lower lookup for 5 returns the step 3 record.

I don't want to correct the default in place. The table manager calls the method with two arguments, and the screens behind it probably rely on always getting some record for a non-negative level; some of them read fields such as Des straight off the result. Switching everyone to a field comparison could hand them null where they get the first record now. An optional third parameter whose default is the positional reading leaves that call compiling as written and taking the same path to the same result.

A single boolean would be shorter, but there are two useful meanings of looking up by step. Something that checks whether a step has its own text needs equality and a clear miss. A description screen would rather fall back to the closest step already reached. A small enum with ListPosition, ExactStep and NearestLowerStep names all three at the call site, where a bare true would say very little. I put it beside the loader class in the same namespace so callers can write it without qualification.

The step search belongs in one private helper that walks the whole list. It returns at once on an equal Reinforce value, skips records above the requested step, and otherwise remembers the highest one below it. Walking everything means row order stops mattering: records with steps 5, 0 and 3 asked for 4 give step 3 in nearest-lower mode and null in exact mode. In list-position mode the same request is past the end and yields the step 5 record, simply because it comes first.

The edges follow from that loop. If two records share a step, the earlier one wins, both on an equal match and as the nearest lower candidate, because only a strictly higher step replaces the remembered one. If every record is above the requested step, the answer is null and not the lowest record, since text for a step the skill hasn't reached would be misleading. A negative number throws in positional mode today and keeps doing so; in the step modes it is just a value that normally matches nothing, so the result is null. Missing and empty lists still return null before any mode is considered.

The header comment needs attention as well. It says the class picks a record by reinforce step, which is not what the positional lookup does, and it describes only that one behaviour. I'll reword it so it states the default and mentions the step comparison. The comments inside the method stay true, because the step modes leave the method before reaching them.

Tests should pin the default first: three records with steps 1, 2 and 3, two arguments, levels 1 and 5, expecting the second and first records. The same list then covers both step modes, including level 0 returning null. An unordered list with a gap and a pair of records sharing a step complete the set. The table manager's own method still forwards only two arguments, so a screen that wants a step lookup through it will need that method to pass the choice along; that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Reads skill text rows into a multi-key loader keyed by skill Index and picks one record by
- * reinforce step. SetData skips any row whose first column is not an integer, and
- * GetTxt_SkillInfoData indexes into the list GetData returns for a skill.
+ * list position, or by reinforce step when the caller asks for it. SetData skips any row whose
+ * first column is not an integer. By default GetTxt_SkillInfoData indexes into the list GetData
+ * returns for a skill; the step lookups compare with the Reinforce field instead.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,14 @@
         public string Name;             //이름.
         public string Des;              //설명.
         public string DropPoint;        //드랍 포인트.
+    }
+
+    // How GetTxt_SkillInfoData reads its Reinforce argument.
+    public enum Txt_SkillInfoLookup
+    {
+        ListPosition,           // Position in the skill's list; the first record when past the end.
+        ExactStep,              // Record whose Reinforce field equals the step, otherwise null.
+        NearestLowerStep,       // Record with the highest Reinforce not above the step, otherwise null.
     }
 
     public class Txt_SkillInfo : CSVLoaderMultiKey<Txt_SkillInfoData>
@@ -53,7 +62,8 @@
             }
         }
 
-        public Txt_SkillInfoData GetTxt_SkillInfoData(int index, int Reinforce)
+        public Txt_SkillInfoData GetTxt_SkillInfoData(int index, int Reinforce,
+            Txt_SkillInfoLookup lookup = Txt_SkillInfoLookup.ListPosition)
         {
             List<Txt_SkillInfoData> list = GetData(index);
             if (list == null)
@@ -61,6 +71,10 @@
 
             if (list.Count <= 0)
                 return null;
+
+            // The step lookups never fall back to the first record; no match gives null.
+            if (lookup != Txt_SkillInfoLookup.ListPosition)
+                return FindByReinforceStep(list, Reinforce, lookup == Txt_SkillInfoLookup.ExactStep);
 
             // An out-of-range step falls back to the first record: with three records, Reinforce 2
             // returns list[2] and Reinforce 5 returns list[0]; a negative Reinforce throws
@@ -71,6 +85,28 @@
             // Reinforce is a list position here, not compared with the Reinforce field.
             Txt_SkillInfoData data = list[Reinforce];
             return data;
+        }
+
+        // Compares step with the Reinforce field of the records, so neither the row order nor a gap
+        // between steps matters. When two records share a step, the earlier one is returned.
+        private static Txt_SkillInfoData FindByReinforceStep(List<Txt_SkillInfoData> list, int step, bool exactOnly)
+        {
+            Txt_SkillInfoData best = null;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Txt_SkillInfoData data = list[i];
+                if (data.Reinforce == step)
+                    return data;
+
+                if (exactOnly || data.Reinforce > step)
+                    continue;
+
+                if (best == null || data.Reinforce > best.Reinforce)
+                    best = data;
+            }
+
+            return best;
             
         }
     }
